Sorting or reversing a whole NotifyingArrayList tells listeners about the same reordering twice. Since an order-only event forces listeners to re-read the entire list, half of that work is wasted. Each whole-list sort or reverse should raise a single OTHER event.

The whole-list forms, Reverse(), Sort() and Sort(IComparer), each call their base method and then raise OTHER with a null object. The platform's ArrayList implements those base methods by forwarding to the virtual ranged forms with index 0 and the current Count. Both ranged forms are overridden here and already raise OTHER, so the call comes back into this class, notifies once, and then the outer method notifies again. The null object means a listener has to re-read the whole list, so the repeat costs as much as the first event and brings no new information.

I want the whole-list forms to call the ranged ones directly and leave the notification to them. Keeping the base calls and only dropping the outer OnChanged would also work, but it would rest silently on how the base class forwards. Calling Reverse(0, Count) or Sort(0, Count, comparer) makes the single event follow from this class's own code. A suppress flag around the base call would be extra state for nothing.

Take a list holding "C", "A", "B" with one listener that walks the list on OTHER. Today Sort() leaves "A", "B", "C" and raises two events, so the listener visits six items; afterwards the order is the same, with one event and three visits. An empty list goes from two events to one, because the ranged form notifies even when the count is 0. Sort() has to pass Comparer.Default so the ordering stays as it is, and Sort(IComparer) hands its argument on untouched, null included. If a comparison throws, the ranged form never reaches OnChanged, so no event is sent, as now.

The event count is the one thing callers can notice. The molecule classes subscribe to their atom and bond lists, and a handler that refreshes on OTHER probably only gains, though one that counts events would need checking. Tests should pin exactly one OTHER with a null object for each of the three whole-list calls, the resulting order, and that the new order is already in place when the handler runs.

@@ -121,33 +121,35 @@
         public override void Reverse(int index, int count)
         {
             // Order-only changes carry a null changedObject, so listeners must re-read the whole
-            // list.
+            // list. That is costly for them, so each reordering must send only one event.
             base.Reverse(index, count);
             OnChanged(UpdateType.OTHER, null);
         }
 
         public override void Reverse()
         {
-            base.Reverse();
-            OnChanged(UpdateType.OTHER, null);
+            // The ranged overload sends the event. base.Reverse() would end up there too, so
+            // notifying here as well would tell listeners twice.
+            Reverse(0, Count);
         }
 
         public override void Sort()
         {
-            base.Sort();
-            OnChanged(UpdateType.OTHER, null);
+            // As with Reverse, the ranged overload sends the only event.
+            Sort(0, Count, Comparer.Default);
         }
 
         public override void Sort(int index, int count, IComparer comparer)
         {
+            // The whole-list overloads come through here, so this event covers them as well.
             base.Sort(index, count, comparer);
             OnChanged(UpdateType.OTHER, null);
         }
 
         public override void Sort(IComparer comparer)
         {
-            base.Sort(comparer);
-            OnChanged(UpdateType.OTHER, null);
+            // The ranged overload sends the only event.
+            Sort(0, Count, comparer);
         }
 
         #endregion
